The history window has no caption, so once it is open nothing says whether it lists unpaid meetings or meetings that did not take place, nor how many there are. The window title should name the kind of history shown and the number of meetings listed.

The form serves two purposes, chosen by `FrameUse`. `Frame_Load` picks `SELECT_RendezVousNonPayes` or `SELECT_RendezVousNonPrestes` from it, binds the first table to `dgv_History` and formats the columns. Nothing in the load handler sets `Text`, and as far as I can tell nothing else does either. Both uses therefore open as the same untitled window, and the user has to count the rows to learn how many meetings are waiting.

The caption cannot be set in the constructor. `fr_Main` creates the form first and only then assigns `FrameUse = FrameUse.UncameMeetings`, so the mode is not known while the constructor runs. `Frame_Load` is the right place. By then `FrameUse` is final and the row count is known from `ds.Tables[0]`. I put the wording in a small private method placed next to the `FrameUse` property. The caption depends only on that property and a count, so the method stays easy to read and to test. I reuse the same ternary on `FrameUse` that the handler already uses to pick the procedure. This keeps the default case consistent: any value other than `UnpayedMeetings` is treated as "non prestés", just as the query choice treats it.

One edge case is an empty result. "(0)" reads oddly, so a count of zero gives ": aucun" instead. The grid, its columns, the query and the parameter do not change. `dgv_History` stays public and unchanged, so code that reads its rows gets the same data as today.

Examples: with `FrameUse.UnpayedMeetings` and three rows returned, the caption is empty today and becomes "Rendez-vous non payés (3)". With `FrameUse.UncameMeetings` and no rows, it becomes "Rendez-vous non prestés : aucun". A test should load the form in each mode and check `Text`. It should include one case with rows and one without.

@@ -60,6 +60,19 @@
         public FrameUse FrameUse { get; set; }
 
         /// <summary>
+        /// Construit le titre de la fenêtre selon FrameUse et le nombre de rendez-vous listés
+        /// </summary>
+        /// <param name="count">Le nombre de rendez-vous listés</param>
+        /// <returns>Le titre de la fenêtre</returns>
+        private string BuildTitle(int count)
+        {
+            string lTitle = FrameUse == FrameUse.UnpayedMeetings ? "Rendez-vous non payés" : "Rendez-vous non prestés";
+            if (count == 0)
+                return lTitle + " : aucun";
+            return lTitle + " (" + count + ")";
+        }
+
+        /// <summary>
         /// Evènement du chargement : liste les rendez-vous passés selon FrameUse
         /// </summary>
         void Frame_Load(object sender, EventArgs e)
@@ -74,6 +87,7 @@
             dgv_History.Columns["Debut"].HeaderText = "Début";
             dgv_History.Columns["Debut"].DefaultCellStyle.Format = "g";
             dgv_History.Columns["Fin"].DefaultCellStyle.Format = "t";
+            Text = BuildTitle(ds.Tables[0].Rows.Count);
         }
     }
 }
